The chase in the lane lights only ever runs one way. In normal play each row lights one lamp and steps it down, wrapping from the first lamp to the last. A scene cannot make the lights run the other way or sweep back and forth. CurLightDir1 and CurLightDir2 look meant for this, but nothing reads them. Each alley should be able to choose its chase direction from the inspector or at run time: backward as today, forward, or bouncing between the two ends. Existing scenes must look the same as now, and the gutterball and miss holds must keep every lamp on.

Today Flash runs only in "Normal" mode. It switches off the lit lamp in each row, subtracts one from CurLight1 and CurLight2, wraps a negative index to Length-1, lights the new lamps and schedules itself again after LightSpeed seconds. The direction is fixed in those subtractions. CurLightDir1 and CurLightDir2 are public fields declared with -1. TurnOff and TurnOn both set them to 1, and Flash never looks at them. So the class already has a per-row heading that nothing uses, and a step that cannot be reversed.

What is missing is a way to choose how the single lit lamp moves along its row. Three styles cover what a bowling alley's lamp strip would plausibly want. The first is the existing backward chase. The second is a forward chase that wraps from the last lamp to the first. The third is a bounce that runs to one end, turns round, and never jumps across the row. Only the bounce needs state between steps, and the unused CurLightDir fields are the obvious place for that state. Using them gives those fields a job instead of adding parallel ones.

I will select the style with a public string, ChaseStyle, declared next to the direction fields with "Backward" as its default. A string matches how the class already picks its mode: Mode is compared against "Normal" and "Flash", not an enum. It also shows up in the inspector as a plain text field. Any value other than "Forward" or "Bounce" falls through to the backward step. A scene that never sets the field, or sets it to something unexpected, gets exactly the present chase. That matters because the alley scenes add the component in code and never touch anything but Lights and Lights2.

The stepping moves out of Flash into one private helper, NextLight. It takes the current index, the row length and the row's heading by ref. Flash calls it once per row in place of the two decrements and two wrap checks. This keeps Flash's shape: switch off, step, switch on, Invoke. It also stops the two rows from drifting apart through duplicated logic. Passing the heading by ref lets the bounce flip CurLightDir1 or CurLightDir2 in place, so the heading stays on the component where it can be inspected. The backward and forward branches never read or write the heading. In the default style the fields therefore keep the value 1 that TurnOff gives them, as they do now.

The backward branch is the old code with the index and length passed in: subtract one and wrap below zero to count-1. The forward branch adds one and wraps at count back to 0. The bounce branch first normalises the heading to -1 or 1, treating anything non-negative as up. A heading typed as 0 or 2 in the inspector therefore cannot stall the chase or skip lamps. It then tries cur + dir. If that index leaves the row, it flips the heading and steps the other way instead.

A row with fewer than two lamps has nowhere to bounce to. Flipping there would still produce an index of 1 or -1 and index past the array. For that case the bounce returns 0 outright. The backward and forward branches already handle a single lamp, since both wrap to 0. The existing restriction stays: row two starts at index 1, so Lights2 needs at least two lamps whatever the style. The comment in TurnOff saying so remains true. I will extend it to note that the headings set just above it start a bounce moving up, and that the other styles ignore them.

Here is what happens with four lamps per row, as the alley scenes build them. StartNormal calls TurnOff, which puts CurLight1 at 0 and CurLight2 at 1. Under the present lines the first Flash moves row one from 0 to 3 and row two from 1 to 0. Following calls give 2 and 3, then 1 and 2, and so on. With ChaseStyle left at "Backward" the new lines give the same sequence, because the helper performs the same subtraction and the same wrap. With "Forward", row one goes 1, 2, 3, 0 and row two goes 2, 3, 0, 1. With "Bounce" and the heading at 1 from TurnOff, row one goes 1, 2, 3, then 2, 1, 0, then 1 again. Row two goes 2, 3, 2, 1, 0, 1, 2. At index 3 the attempted 4 is out of range, so the heading becomes -1 and the lamp steps to 2. At index 0 the attempted -1 flips it back to 1. With two lamps a bounce row simply alternates 0, 1, 0, 1.

Switching styles at run time should not require reaching into the field from every caller. The rest of the class is driven by named methods that look like message targets: StrikeAudio, SpareAudio, Gutterball and so on. So I will add a public SetChaseStyle that stores the style. It restarts the chase through StartNormal so the new pattern begins cleanly from the first lamps. The restart has one trap. Gutterball and Miss cancel all invokes and turn every lamp on, but they leave Mode at "Normal". A check on Mode alone would end the hold and break the behaviour the comment on Gutterball promises. The game tests also rely on every renderer being enabled at that point. I will therefore restart only when Mode is "Normal" and a Flash call is actually pending, which Unity's IsInvoking reports. During a hold no Flash is scheduled, and during "Flash" mode Mode differs. In both cases only the field changes, and the style takes effect when ResetPlayer, ResetFrame or the end of AllFlash next calls StartNormal.

I also considered letting the style change apply on the next tick without a restart. That works for backward and forward. A bounce entered mid-row would inherit whatever heading the fields hold, though. The restart makes the starting state predictable: both rows at their TurnOff positions, heading up. It costs only one extra TurnOff when the chase is running.

I prefer the helper to a branch inside Flash for each style because Flash would otherwise repeat every branch twice, once per row. The two rows differ only in their array and their index and heading fields, and those are exactly the helper's parameters. Putting the style choice into the existing Mode string, for example a "Bounce" mode, would be wrong. Mode decides whether Flash or AllFlash runs, and the early returns in both compare against it. A new mode value would silence the chase entirely.

The header comment and the comment inside Flash both describe the chase as stepping backwards and wrapping past zero. After the change that is true only of the default style. I will rewrite the header to name the three ChaseStyle values and say that the bounce keeps each row's heading in CurLightDir1 and CurLightDir2. The Flash comment will say the lamp moves one step in the ChaseStyle direction, keeping the 0 → 7 example qualified as the backward case. Nothing else in the file changes. The speeds, the flash timing, the strike, spare and split handlers and both TurnOn and TurnOff keep their current lamp states and index resets.

A test should pin down several things. With default settings, a run of Flash calls yields the same indices as before, for example 3 and 0 after the first step on four-lamp rows. "Forward" wraps from 3 to 0. "Bounce" turns at both ends, flips CurLightDir1 to -1 at the top, and alternates on a two-lamp row. An unrecognised style string behaves as backward. Calling SetChaseStyle after Gutterball leaves every renderer in both rows enabled, which is the same condition the existing game test asserts.

@@ -1,7 +1,10 @@
 /*
  * Drives two rows of light renderers in two modes, chosen by the Mode string and chained with
- * Invoke. In "Normal", Flash lights one lamp per row and steps it backwards every LightSpeed
- * seconds. In "Flash", AllFlash blinks every lamp every FlashSpeed seconds until FlashMax ticks,
+ * Invoke. In "Normal", Flash lights one lamp per row and steps it every LightSpeed seconds in
+ * the ChaseStyle direction: "Backward" (the default) steps down and wraps to the last lamp,
+ * "Forward" steps up and wraps to the first, and "Bounce" turns round at either end, keeping
+ * each row's heading in CurLightDir1 and CurLightDir2. In "Flash", AllFlash blinks every lamp
+ * every FlashSpeed seconds until FlashMax ticks,
  * then returns to Normal. Strikes, doubles and turkeys start the blinking, spares and split
  * pickups speed up the chase, and gutterballs and misses hold all lamps on until a reset.
  */
@@ -15,6 +18,8 @@
 	public float LightSpeed = 2.0f;
 	public int CurLightDir1 = -1;
 	public int CurLightDir2 = -1;
+	// "Backward", "Forward" or "Bounce"; any other value chases backward as before.
+	public string ChaseStyle = "Backward";
 	public int FlashCount;
 	public int FlashMax = 30;
 	public float FlashSpeed = 0.2f;
@@ -63,23 +68,57 @@
 
 	public void Flash(){
 		if(Mode != "Normal"){ return; }
-		// Switches the current lamp off, steps the index down and wraps past zero to the last
-		// lamp, e.g. 0 → 7 with eight lamps.
+		// Switches the current lamp off, moves each row one step in the ChaseStyle direction and
+		// lights the new lamp; chasing backward wraps past zero to the last lamp, e.g. 0 → 7 with
+		// eight lamps.
 		Lights[CurLight1].renderer.enabled = false;
 		Lights2[CurLight2].renderer.enabled = false;
-		CurLight1 -= 1;
-		CurLight2 -= 1;
-		if(CurLight1 < 0){
-			CurLight1 = Lights.Length-1;	
-		}
-		if(CurLight2 < 0){
-			CurLight2 = Lights2.Length-1;	
-		}
+		CurLight1 = NextLight(CurLight1, Lights.Length, ref CurLightDir1);
+		CurLight2 = NextLight(CurLight2, Lights2.Length, ref CurLightDir2);
 		Lights[CurLight1].renderer.enabled = true;
 		Lights2[CurLight2].renderer.enabled = true;
 	
 		Invoke("Flash", LightSpeed);
 		
+	}
+	
+	// Returns the lamp after cur in a row of count lamps. Only "Bounce" reads or changes dir,
+	// reversing it at either end so the lit lamp runs back and forth without wrapping.
+	int NextLight(int cur, int count, ref int dir){
+		if(ChaseStyle == "Forward"){
+			cur += 1;
+			if(cur >= count){
+				cur = 0;
+			}
+			return cur;
+		}
+		if(ChaseStyle == "Bounce"){
+			if(count < 2){
+				return 0;
+			}
+			dir = (dir < 0) ? -1 : 1;
+			int next = cur + dir;
+			if(next < 0 || next >= count){
+				dir = -dir;
+				next = cur + dir;
+			}
+			return next;
+		}
+		cur -= 1;
+		if(cur < 0){
+			cur = count-1;
+		}
+		return cur;
+	}
+	
+	// Picks the chase direction at run time. A running chase restarts from the first lamps in
+	// the new style; during Flash, or while Gutterball or Miss hold every lamp on, the style is
+	// only stored and takes effect when Normal next starts.
+	public void SetChaseStyle(string style){
+		ChaseStyle = style;
+		if(Mode == "Normal" && IsInvoking("Flash")){
+			StartNormal();
+		}
 	}
 	
 	public void ResetPlayer(){
@@ -139,7 +178,8 @@
 		CurLightDir2 = 1;
 		
 		// Row two starts one lamp ahead of row one, so it needs at least two lamps because Flash
-		// reads index 1.
+		// reads index 1. The headings set above start a Bounce chase moving up; the other styles
+		// ignore them.
 		CurLight1 = 0;
 		CurLight2 = 1;
 	}
